The cancel and wait-for-idle tests each build their own operation that stays running, in two different ways. Only the cancel test waits for the delegate to start before acting. Both tests should hold an operation open the same way, and both should act only once it is running.

Two tests need an operation that stays in progress, and each builds one by hand. The cancel test creates a `started` source, queues a delegate that sets it and then awaits `Task.Delay(Timeout.Infinite, token)`, and awaits `started.Task` before calling `Cancel`. The wait-for-idle test queues `_ => never.Task` and starts its stopwatch right away. It never waits for the delegate to begin, so the 200 ms wait may be measured against an operation that is still being dispatched. The two setups also differ in how they are released: one ends only through the token, the other only through `never.SetResult()`.

I want one private helper, `StartHeldAsync`. It queues a named operation whose delegate sets a started source and then awaits a release source through `WaitAsync(token)`. The helper awaits the start and returns both the run task and the release source. That single delegate serves both tests. The cancel test still depends only on the token, because nothing ever completes the release source there. The idle test ends its operation by completing the release source, just as it completed `never` before. I leave the first test alone. Its delegates record "first starts" and "first ends" in `order`, and a generic helper would hide that ordering.

One comment needs correcting. It says `Task.Delay` throws `TaskCanceledException`. Now the cancelled wait is `WaitAsync` on a task that never completes, and awaiting it throws `TaskCanceledException` as well, so `ThrowsAnyAsync<OperationCanceledException>` still holds. The comment about completing the endless operation is reworded to talk about releasing it.

The checks stay the same. A cancelled run still must throw, and `IsBusy` and `IsCancelling` still must be false afterwards. The idle wait must still last between 150 and 5000 ms while `IsBusy` stays true. With `TimeSpan.FromMilliseconds(200)`, the stopwatch now starts only after the delegate has signalled that it is running, so the check is sharper.

@@ -22,6 +22,19 @@
         .AddValdeRioEngine("config.json", "ValdeRio.log", "manifest.json")
         .BuildServiceProvider()
         .GetRequiredService<IOperationCoordinator>();
+
+    /// <summary>
+    /// Queues an operation that stays running until the returned release source completes or its
+    /// token is cancelled, and returns only once its delegate has actually started.
+    /// </summary>
+    private static async Task<(Task Run, TaskCompletionSource Release)> StartHeldAsync(IOperationCoordinator operations, string name)
+    {
+        var started = new TaskCompletionSource();
+        var release = new TaskCompletionSource();
+        var run = operations.RunAsync(name, async token => { started.SetResult(); await release.Task.WaitAsync(token); });
+        await started.Task;
+        return (run, release);
+    }
 
     [Fact]
     public async Task Queued_operations_run_one_after_the_other_in_order()
@@ -54,16 +67,14 @@
     public async Task Cancel_reaches_the_running_operation_and_its_caller()
     {
         var operations = Create();
-        var started = new TaskCompletionSource();
-        // The delegate sets started before it waits, so Cancel is only called once the operation
-        // is actually running; the infinite delay can end only through the token.
-        var run = operations.RunAsync("Storing Portal", async token => { started.SetResult(); await Task.Delay(Timeout.Infinite, token); });
-        await started.Task;
+        // The held operation is already running when Cancel is called, and it is never released,
+        // so its wait can end only through the token.
+        var (run, _) = await StartHeldAsync(operations, "Storing Portal");
 
         operations.Cancel();
 
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException, which is what
-        // Task.Delay throws on cancellation.
+        // awaiting the cancelled WaitAsync throws.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
         Assert.False(operations.IsBusy);
         Assert.False(operations.IsCancelling);
@@ -73,8 +84,7 @@
     public async Task Waiting_for_idle_returns_when_the_time_is_up()
     {
         var operations = Create();
-        var never = new TaskCompletionSource();
-        _ = operations.RunAsync("Endless", _ => never.Task);
+        var (_, release) = await StartHeldAsync(operations, "Endless");
 
         var waited = System.Diagnostics.Stopwatch.StartNew();
         await operations.WaitForIdleAsync(TimeSpan.FromMilliseconds(200));
@@ -83,7 +93,7 @@
         // fails the test if the wait had gone on until idle.
         Assert.InRange(waited.ElapsedMilliseconds, 150, 5000);
         Assert.True(operations.IsBusy);
-        // Completing the endless operation lets it finish rather than run on past the test.
-        never.SetResult();
+        // Releasing the endless operation lets it finish rather than run on past the test.
+        release.SetResult();
     }
 }
